The lobby's byte reader only understands big-endian ints, longs and length-prefixed UTF strings. Any packed data table that contains a single byte, a flag, a 16-bit number or a floating-point value cannot be read. A float read as an int comes out as its raw bit pattern. The only other option is to misread the stream. There is also no way to ask how much of the buffer is left. The reader should cover these remaining primitive types in the same big-endian convention and report its position and remaining bytes. Existing reads must behave exactly as they do now.

ByteArray is a thin cursor over a byte array. The private ReadBytes(count) folds count bytes into a long, most significant first, and advances Position by count. On top of it sit three public readers. readInt casts the low 32 bits to int, so FF FF FF FE gives -2. readLong returns all 64 bits. readUTF takes a two-byte length, decodes that many bytes as UTF-8 and moves Position past them. The static data loader is built entirely on these three: a struct name through readUTF, counts and integer fields through readInt, string fields through readUTF, and long fields through readLong.

That covers integer and string columns and nothing else. A table with a float column, a one-byte enum, a boolean or a 16-bit value has no reader. The only workaround is readInt, which is wrong on two counts. It consumes four bytes whatever the field's real width is. For a float, it also hands back the IEEE bit pattern instead of the number. Take the float 1.5 stored big-endian as 3F C0 00 00. Today readInt returns 0x3FC00000, which is 1069547520, and a caller could only turn that into 1.5 by doing the bit reinterpretation itself. Once a two-byte field has been read as four bytes, every later read in the record is shifted.

The naming already points at the shape of the fix. readInt, readLong and readUTF follow the familiar lower-camel stream-reader convention. The natural companions are readByte, readUnsignedByte, readBoolean, readShort, readUnsignedShort, readFloat and readDouble, plus a bytesAvailable count and a read-only position. Sticking to that family means anyone who knows readInt can guess the rest. It also means the data-side writer probably already uses these widths and names.

All the new integer readers should go through ReadBytes, so the big-endian order and the cursor advance live in one place. The signed ones use the same trick readInt uses: cast the long down and let the low bits be reinterpreted. readByte casts to sbyte, so FF gives -1 while readUnsignedByte gives 255. readShort casts to short, so FF FE gives -2 while readUnsignedShort gives 65534. readBoolean treats any non-zero byte as true. That is more forgiving than requiring exactly 1 and matches how such flags are usually written.

For the floating-point types I want a reinterpretation, not a conversion. readDouble can pass readLong straight to BitConverter.Int64BitsToDouble, which has been in the standard library for a long time and is safe on Unity's runtime. The single-precision counterpart, Int32BitsToSingle, is newer and may not exist on the runtime this project targets. So readFloat takes readInt, turns it into bytes with BitConverter.GetBytes and reads them back with BitConverter.ToSingle. Both calls use the machine's native byte order, so the round trip is endian-neutral. The big-endian part is already handled by readInt. With this, 3F C0 00 00 gives 1.5f, and 3F F8 00 00 00 00 00 00 through readDouble gives 1.5.

An alternative would be to copy the raw bytes, reverse them when BitConverter.IsLittleEndian is true, and convert. That duplicates the byte-order logic that ReadBytes already owns, and it touches Buffer and Position directly. Building on readInt and readLong is shorter and cannot drift from the integer readers.

readUTF is where the unsigned 16-bit length already lives implicitly, as (int)ReadBytes(2). Once readUnsignedShort exists, readUTF should call it, so the prefix is visibly an unsigned short. The value does not change. ReadBytes returns a non-negative long for two bytes, so the cast to int was already 0 to 65535, exactly what readUnsignedShort returns. A prefix of 00 05 still means five UTF-8 bytes, and Position still moves past exactly that many. I want the comment above it to say the prefix is unsigned, and I still want it to stress that the count is bytes, not characters.

bytesAvailable is Buffer.Length minus Position. position just exposes the private Position. It is read-only, because a settable cursor would let callers build seek logic the format doesn't need. The lower-case property sits beside the upper-case field without a clash because C# is case-sensitive. That mirrors the convention of the method names. With bytesAvailable, a loader can check whether a trailing optional field is present before reading it. Today the only signal is the exception an overrun throws: the IndexOutOfRangeException from Buffer[Position++], or the ArgumentOutOfRangeException from Encoding.UTF8.GetString when a readUTF length runs past the end.

That exception behaviour stays as it is. I am not adding a bounds check inside ReadBytes, because it would change what an overrun does for existing callers. A read that runs past the end still throws at the first missing byte. Because Position++ runs as each byte is read, the cursor is left partly advanced. That was already true and is out of scope here.

Nothing about the stored format changes. The new readers only interpret widths the data may already contain, and the existing readers return identical values for identical bytes. The loader's calls to readUTF, readInt and readLong compile and behave the same. The file header comment and the class comment describe the reader narrowly, so I want both to mention the new types.

Edge cases worth a test: readByte on 7F gives 127 and on 80 gives -128, and readUnsignedByte on 80 gives 128. readShort on 80 00 gives -32768, and readUnsignedShort on the same bytes gives 32768. readBoolean gives false on 00 and true on 02. readFloat on 7F C0 00 00 gives NaN and on FF 80 00 00 gives negative infinity, which pins down that the bits are reinterpreted and not converted. On a buffer of six bytes, bytesAvailable goes 6, then 4 after readShort, then 0 after readInt, and position moves 0, 2, 6.

A mixed-record test matters too, because it catches width mistakes. Take a UTF string "ab" (00 02 61 62), a short (00 07), a float (3F C0 00 00) and a boolean (01), read in that order. That should yield "ab", 7, 1.5f and true, with bytesAvailable at 0. A reader that consumed the wrong number of bytes anywhere would shift every later field.

@@ -1,6 +1,7 @@
 /*
  * Small lobby helpers: an end-time tracker, a forbidden-word filter loaded from a data table, a
- * big-endian byte reader, a real-time wait coroutine and a battle-value sum.
+ * big-endian byte reader (integers, floats, booleans and UTF strings), a real-time wait coroutine
+ * and a battle-value sum.
  */
 using System;
 using System.Collections;
@@ -58,7 +59,7 @@
     }
 }
 
-// big-endian 바이트 읽기 (readUTF: 2바이트 길이 + UTF-8)
+// big-endian 바이트 읽기 (readUTF: 2바이트 길이 + UTF-8, readFloat/readDouble: IEEE 754)
 public class ByteArray
 {
     private byte[] Buffer;
@@ -69,12 +70,53 @@
         Buffer = bytes;
     }
 
+    /// <summary>
+    /// Bytes left between the read position and the end of the buffer.
+    /// </summary>
+    public int bytesAvailable
+    {
+        get { return Buffer.Length - Position; }
+    }
+
+    public int position
+    {
+        get { return Position; }
+    }
+
     private long ReadBytes(int count)
     {
         long value = 0;
         for (int i = 0; i < count; i++)
             value = (value << 8) | Buffer[Position++];
         return value;
+    }
+
+    public int readByte()
+    {
+        // The cast keeps the low 8 bits as signed, so FF becomes -1.
+        return (sbyte)ReadBytes(1);
+    }
+
+    public int readUnsignedByte()
+    {
+        return (int)ReadBytes(1);
+    }
+
+    public bool readBoolean()
+    {
+        // Any non-zero byte counts as true.
+        return ReadBytes(1) != 0;
+    }
+
+    public short readShort()
+    {
+        // The cast keeps the low 16 bits as signed, so FF FE becomes -2.
+        return (short)ReadBytes(2);
+    }
+
+    public int readUnsignedShort()
+    {
+        return (int)ReadBytes(2);
     }
 
     public int readInt()
@@ -88,11 +130,23 @@
         return ReadBytes(8);
     }
 
+    public float readFloat()
+    {
+        // The four bytes are read big-endian as an int, then reinterpreted through the machine's
+        // own byte order, so 3F C0 00 00 becomes 1.5f on any platform.
+        return BitConverter.ToSingle(BitConverter.GetBytes(readInt()), 0);
+    }
+
+    public double readDouble()
+    {
+        return BitConverter.Int64BitsToDouble(readLong());
+    }
+
     public string readUTF()
     {
-        // The 2-byte prefix counts UTF-8 bytes, not characters, and Position moves past exactly
-        // that many.
-        int length = (int)ReadBytes(2);
+        // The 2-byte prefix is unsigned and counts UTF-8 bytes, not characters, and Position moves
+        // past exactly that many.
+        int length = readUnsignedShort();
         string text = Encoding.UTF8.GetString(Buffer, Position, length);
         Position += length;
         return text;
